Once an ad network has been added to the ads manager, the app has no way to take it out of rotation. It is asked to load on every request, counts towards an ad being ready, and is shown whenever its turn comes. The app should be able to switch a single network type off and on again at run time, before or after adding it, and ask which state it is in. A switched-off network must not load, count as ready, be shown, or contribute a line to the all-failed message. With nothing switched off, everything behaves as it does today.

The manager keeps its networks in one list, and being in that list is the only thing that decides whether a network takes part. A request goes to every entry, the ready check returns true as soon as any entry says it has an ad, and the show loop picks the first entry that is ready. None of these places asks whether the app currently wants that network.

The need follows from that. An app may want to rest one network for a while, for instance because a player setting rules it out or because its ads do not suit a certain screen. Today the only choice is made when the network is added, which the main menu does once at start. After that, a network near the front of the list wins every time it is ready, whatever the app would prefer at that moment.

The obvious alternative is a way to remove a network from the list. I decide against it because the show path keeps its position as an index into that list, in showAdNetworkIndex, so that a failure can resume from there. Removing an entry while an ad is up would shift everything behind it, and the resumed search could skip a network. Removal would also throw away the network object with whatever it has loaded, and adding it back would put it at the end, which loses its priority.

So the list stays as it is, and the manager remembers separately which types are switched off. Storing the disabled types rather than the enabled ones makes the default fall out naturally: the new list starts empty, so every type is enabled until the app says otherwise. Callers that never touch the setting pass every new check and get the results they get now.

Keying the setting by AdNetworkType rather than by network object has a second benefit, which is that the order of calls does not matter. An app can switch a type off before adding it and the choice still holds afterwards. It also means isAdNetworkEnabled answers true for a type that was never added, which could surprise someone, so its comment points to hasAdNetworkType for the other question.

Four places have to respect the setting. The request loop skips disabled networks, so they are not told to load something they may not show. The ready check and the show loop must agree with each other, because the game screens ask for readiness before they show. If only the show loop changed, the app could be told an ad is ready and then get none. I put the combined condition in one small private helper, canShowInterstitialAd, and use it in both, so the two answers cannot drift apart.

The fourth place is the text handed to the all-failed callback. It joins one message per network, and a disabled network was never tried, so whatever it returns there would be stale or misleading. Leaving it out keeps the text an account of the networks that could have shown something. The comment above that loop promises one line per network and has to be reworded along with it, as does the remark about an empty list in the show loop.

Take three networks where the first and the third are ready, with the first switched off. Under the present lines the loop stops at index 0 and shows the first network. Under the new lines index 0 fails the combined condition, index 1 is enabled but has no ad, and index 2 is shown. With nothing switched off, the new condition at index 0 comes down to the same readiness call as before, and the first network is shown as it is today.

For the message, suppose nothing is ready and the three networks report "a", "b" and "c". The present code passes "a\nb\nc\n" to the callback. With the first one disabled the new code passes "b\nc\n". If all three are disabled the text is empty and the callback still runs, which matches what already happens when no network has been added at all, so an app waiting on that callback is not left hanging.

Switching off a network whose ad is on screen should not disturb that ad. The setter only records the type and touches neither the network nor the index, so the setting counts from the next request, ready check or show. An ad the network loaded earlier is not destroyed either; if the type is enabled again, that ad can probably still be shown, though how long it stays valid depends on the network. A type that was disabled during a request may have nothing to show until the next request after it is enabled.

Two smaller points concern the setter. Disabling the same type twice must not store it twice, because enabling removes a single entry and would otherwise leave the type off; the check before adding takes care of that. And since the setter never changes adsNetworkList, the app can call it from inside an ad callback without breaking a loop that is running over the networks at that moment.

A test should pin down that a type is enabled by default, that disabling works both before and after the network is added, and that disabling twice followed by enabling once leaves it on. It should also check that hasAdNetworkType still answers true for a disabled network, that readiness is false when the only ready network is disabled, and that the all-failed message drops exactly the disabled network's line. The manager is a singleton, so each test has to enable again whatever it disabled, or the setting leaks into the next one.

@@ -12,6 +12,7 @@
 	private static AdsManager adsManager = null;		// AdsManager instance
 
 	private List<BaseAdNetwork> adsNetworkList;				// predefined list of ad networks for mediation
+	private List<AdNetworkType> disabledAdNetworkTypes;		// ad network types that are left out of mediation
 	private OnAllInterstitialAdsFailed onAllInterstitialAdsFailed;
 	private OnCurrentInterstitialAdClosed onCurrentInterstitialAdClosed;
 	private int showAdNetworkIndex;				// current ad network that is showing an interstitial ad
@@ -26,6 +27,9 @@
 		// create new list of ad networks for mediation
 		adsNetworkList = new List<BaseAdNetwork>();
 
+		// every ad network takes part in mediation until the app disables it
+		disabledAdNetworkTypes = new List<AdNetworkType>();
+
 		// start with the first ad network
 		showAdNetworkIndex = 0;
 
@@ -56,6 +60,43 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	// Enable or disable an ad network for ad mediation.  A disabled ad network stays added and is
+	// still initialized, but it is not asked to load or show interstitial ads until it is enabled
+	// again.  This can be called before or after the ad network is added.
+	/// </summary>
+	public void setAdNetworkEnabled(AdNetworkType adNetworkType, bool enabled) {
+		if (debug) {
+			Debug.Log("AdsManager.setAdNetworkEnabled " + adNetworkType + " = " + enabled);
+		}
+
+		// An ad that is already showing is left alone; the setting counts from the next request,
+		// ready check or show.
+		if (enabled) {
+			disabledAdNetworkTypes.Remove(adNetworkType);
+		}
+		// list each type at most once, so that enabling it takes a single removal
+		else if (!disabledAdNetworkTypes.Contains(adNetworkType)) {
+			disabledAdNetworkTypes.Add(adNetworkType);
+		}
+	}
+
+	/// <summary>
+	// Get if an ad network type may take part in ad mediation.  This is true for every type that
+	// was not disabled, whether or not it was added; see hasAdNetworkType for that.
+	/// </summary>
+	public bool isAdNetworkEnabled(AdNetworkType adNetworkType) {
+		return !disabledAdNetworkTypes.Contains(adNetworkType);
+	}
+
+	/// <summary>
+	// Get if an ad network is enabled and has an interstitial ad ready to show.
+	/// </summary>
+	private bool canShowInterstitialAd(BaseAdNetwork adNetwork) {
+		// The setting comes first, so a disabled ad network is not even asked for its state.
+		return isAdNetworkEnabled(adNetwork.getAdNetworkType()) && adNetwork.isInterstitialAdReady();
 	}
 
 	/// <summary>
@@ -140,7 +181,10 @@
 		}
 
 		foreach (BaseAdNetwork adNetwork in adsNetworkList) {
-			adNetwork.requestInterstitialAd();
+			// do not load ads for an ad network that may not show them
+			if (isAdNetworkEnabled(adNetwork.getAdNetworkType())) {
+				adNetwork.requestInterstitialAd();
+			}
 		}
 	}
 
@@ -149,7 +193,7 @@
 	/// </summary>
 	public bool isInterstitialAdReady() {
 		foreach (BaseAdNetwork adNetwork in adsNetworkList) {
-			if (adNetwork.isInterstitialAdReady()) {
+			if (canShowInterstitialAd(adNetwork)) {
 				return true;
 			}
 		}
@@ -176,11 +220,12 @@
 		// resume.
 		showAdNetworkIndex = startAdNetworkIndex;
 
-		// List order is the priority: the first network reporting a ready ad is shown, and later
-		// ones are not asked. An empty list goes straight to the failure path.
+		// List order is the priority: the first enabled network reporting a ready ad is shown, and
+		// later ones are not asked. Disabled networks keep their place in the list but are passed
+		// over. An empty list, or one with every network disabled, ends in the failure path.
 		while (showAdNetworkIndex < adsNetworkList.Count) {
-			// show ad if the ad network has one available
-			if (adsNetworkList[showAdNetworkIndex].isInterstitialAdReady()) {
+			// show ad if the ad network is enabled and has one available
+			if (canShowInterstitialAd(adsNetworkList[showAdNetworkIndex])) {
 				adsNetworkList[showAdNetworkIndex].showIntersitialAd();
 				showingInterstitialAd = true;
 				return;
@@ -193,11 +238,14 @@
 
 		// at this point, no ad network has an ad to show, so let the app know that the ad failed
 		if (onAllInterstitialAdsFailed != null) {
-			// One line per network in list order, each ending in "\n". With three networks the
-			// message has three lines; with none it is empty, and the callback still runs.
+			// One line per enabled network in list order, each ending in "\n". With three enabled
+			// networks the message has three lines; with none it is empty, and the callback still
+			// runs. Disabled networks were never tried, so they have no failure to report.
 			string message = string.Empty;
 			foreach (BaseAdNetwork adNetwork in adsNetworkList) {
-				message += adNetwork.getInterstitialAdFailedMessage() + "\n";
+				if (isAdNetworkEnabled(adNetwork.getAdNetworkType())) {
+					message += adNetwork.getInterstitialAdFailedMessage() + "\n";
+				}
 			}
 
 			onAllInterstitialAdsFailed(message);
